Every property or list change on a sign or its frames becomes its own queued command in LineFrame, so code that sets up several properties at once makes the sign work through each step, repeats included. Callers need to be able to group changes with BeginUpdate and EndUpdate, with nesting allowed. While a group is open, sign and frame changes wait. When the outermost group ends, each kind of change from each source is queued once, with its latest arguments. Releasing a frame must still take effect at once. EndUpdate without a matching BeginUpdate is an error. Ungrouped changes must behave as today.

The three handlers that turn change events into work all do the same thing today. txtframes_ListChanged, txtframes_PropertyChanged and Led_PropertyChanged each build a LedCommand from a name, a sender and the event arguments, and put it straight into myCommanList. Nothing between the event and the queue knows that several events belong together. A caller that adjusts three properties of a frame therefore gets three commands, and the queue's single background thread hands them to ExecuteCommand one after the other.

That is correct but wasteful for a sign, which is a slow device on a serial or network line. Most of the intermediate states are of no interest to anybody: the caller only wants the last one shown. Only the caller knows where such a group of changes starts and stops, so the line needs a way to be told. A Begin/End pair is a familiar shape for this in .NET controls, and it leaves every existing caller alone, because nothing is held unless somebody opens a group.

I could instead look for repeats in the queue whenever a command arrives. That would change what happens for callers who never asked for grouping, and it would depend on timing: the queue thread may already have taken the first command before the second arrives. A short delay before sending has the same uncertainty and slows down single changes as well. Holding changes in front of the queue gives a result that depends on the order of the calls and not on how fast the thread is.

Pausing the queue through its Stopped flag is also tempting, since a disconnect already does that. But a paused queue still collects every command, so the repeats would all run on resuming. The flag also belongs to the connection state, and a reconnect in the middle of a group would switch it back on. I keep the two mechanisms apart: the group decides what enters the queue, and the connection decides whether the queue runs.

The rule for folding is that two changes are the same when they have the same name and the same sender object. The later one replaces the earlier one and goes to the end of the held list. Suppose frame A raises Color, then ItemAdded, then Color again. Under the present lines the queue receives three commands in that order. Within a group it receives two, ItemAdded and then Color, and the Color command carries the arguments of the second event.

Moving the survivor to the end matters. If it stayed in the first position, Color would run before ItemAdded even though the last colour change came after the item was added. With the last position, each remaining command runs after everything that preceded its final occurrence, so the relative order of the final events is the order the sign sees.

Folding does discard the arguments of the earlier event. For property changes that should be harmless, because the newest value is the one wanted. For list changes, two ItemAdded events from one frame may refer to different positions. AlphaLineFrame already calls txtframes_ListChanged with a null sender and arguments made only from the Reset type, so its list commands probably act on the line as a whole, not on one position. How ExecuteCommand uses the arguments still has to be checked before callers start grouping list changes.

Released is the exception among the frame events. It jumps the queue with AddFirst today, and its run clears every other pending command. A released frame should not stay on the sign until some group ends, so this path remains immediate. Before it calls AddFirst, it removes the held changes whose sender is the released frame, since a command for a frame that is gone has no purpose.

Held changes from other senders stay. Say frame A raises Color, frame B raises Visible, and then A raises Released, all within one group. Today all three land in the queue with Released in front, and whichever of the others are still pending are cleared after it runs. Now Released goes to the front at once, A's Color is dropped, and B's Visible waits for the end of the group. If it then arrives while Released is still pending, it is cleared like any other pending command, exactly as an ungrouped change is today.

Locking needs care. The comment in txtframes_ListChanged records that the queue thread can arrive there already holding the queue's lock. If EndUpdate kept my lock while calling myCommanList.Add, it could wait for the queue while the queue thread waits for it. So EndUpdate copies the held changes and empties the list under the lock, then enqueues after releasing it. QueueChange follows the same rule: inside the lock it either stores the change and returns, or it leaves the lock and only then calls the queue. I extend the existing comment to say so.

Groups nest through a counter, because a helper that groups its own changes may be called from code that has already opened a group. Two BeginUpdate calls followed by one EndUpdate send nothing; the second EndUpdate sends everything held. An EndUpdate with the counter at zero throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter go negative would silently turn the next group into no group at all. The group belongs to the line, not to a thread, so events raised on other threads wait too.

The held entries keep the name, the sender and the arguments with the same static types that the handlers pass to LedCommand today. The command itself is built only when it is enqueued. A small private class is enough for that, and the fold then compares values that this class owns and needs nothing further from LedCommand. An ArrayList matches how the rest of the class stores things. The list is normally short, so a linear search per change is fine.

Dispose also has to know about the held list. If a line is disposed with a group still open, those changes are never going to be sent, so they are dropped just before the queue is disposed. An EndUpdate in a caller's finally block then finds an empty list, lowers the counter and adds nothing to the disposed queue, provided no new change has come in meanwhile. I leave the counter alone so that this late call does not throw.

Tests should pin down that a change outside any group still gives one command immediately, and that the Color, ItemAdded, Color sequence gives two commands in the stated order. They should also cover equal names from two different frames staying separate, nested groups sending only at the outermost end, and an unmatched EndUpdate throwing. The Released case needs its own test that checks both the immediate command and the surviving change from the other frame. A subclass whose ExecuteCommand records what it receives is probably all the scaffolding required.

@@ -2,7 +2,8 @@
  * Abstract base for one line of a sign. It opens a serial or network connection from the sign's
  * settings, keeps the line's text frames as a list, and turns change events from the sign, the
  * frames and the connection into LedCommand objects. These go into a MessageQueue whose single
- * background thread hands them one at a time to the subclass's ExecuteCommand. Set writes every
+ * background thread hands them one at a time to the subclass's ExecuteCommand. Between BeginUpdate
+ * and EndUpdate, sign and frame changes are held back and repeats folded into one. Set writes every
  * field of each visible frame and then the line's own code. A disconnect pauses the queue and a
  * reconnect resumes it; Dispose unhooks the connection event, stops the queue thread and closes
  * the connection.
@@ -54,6 +55,14 @@
 		protected AutoResetEvent mySyncEvent = new AutoResetEvent(false);
 		protected object mySyncResult;
 		protected Mutex _syncMutex = new Mutex(false);
+
+		/// <summary>
+		/// Changes held back during an update, oldest first. The list is also the lock for itself
+		/// and for myUpdateDepth. Never call the queue while holding it: the queue thread can ask
+		/// for this lock while it holds the queue's own.
+		/// </summary>
+		private ArrayList myHeldChanges = new ArrayList();
+		private int myUpdateDepth = 0;
 
 
 		#endregion
@@ -156,6 +165,10 @@
 				{
 					myConnection.ConnectionChanged-=new LedConnections.LedConnEventHandler(myConnection_ConnectionChanged);
 					
+					// Changes held by an update that is still open will never be sent.
+					lock(myHeldChanges)
+						myHeldChanges.Clear();
+
 					myCommanList.Dispose();
 
 					// Release the connection
@@ -176,6 +189,87 @@
 				get { return myDisplayTime; }
 				set { myDisplayTime = value;}
 			}
+		#endregion
+
+		#region Grouped Updates
+		/// <summary>
+		/// One change waiting for the end of an update, with the values its command needs.
+		/// </summary>
+		private class HeldChange
+		{
+			public string Name;
+			public Obratec.DataBinding.IBindingSource Sender;
+			public EventArgs Args;
+
+			public HeldChange(string name, Obratec.DataBinding.IBindingSource sender, EventArgs args)
+			{
+				Name = name;
+				Sender = sender;
+				Args = args;
+			}
+		}
+
+		/// <summary>
+		/// Holds back sign and frame changes, from any thread, until the matching EndUpdate.
+		/// Calls can be nested. A Released frame is still handled at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock(myHeldChanges)
+				myUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call queues the held changes, one for each name and sender.
+		/// </summary>
+		public void EndUpdate()
+		{
+			HeldChange[] changes;
+			lock(myHeldChanges)
+			{
+				if(myUpdateDepth == 0)
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+				myUpdateDepth--;
+				if(myUpdateDepth > 0)return;
+
+				changes = (HeldChange[]) myHeldChanges.ToArray(typeof(HeldChange));
+				myHeldChanges.Clear();
+			}
+
+			foreach(HeldChange c in changes)
+				myCommanList.Add(new LedCommand(c.Name,c.Sender,c.Args));
+		}
+
+		private void QueueChange(string name, Obratec.DataBinding.IBindingSource sender, EventArgs args)
+		{
+			lock(myHeldChanges)
+			{
+				if(myUpdateDepth > 0)
+				{
+					// The latest change replaces an equal earlier one and takes the last place.
+					for(int i = myHeldChanges.Count - 1; i >= 0; i--)
+					{
+						HeldChange c = (HeldChange) myHeldChanges[i];
+						if(c.Name == name && c.Sender == sender)
+							myHeldChanges.RemoveAt(i);
+					}
+					myHeldChanges.Add(new HeldChange(name,sender,args));
+					return;
+				}
+			}
+			myCommanList.Add(new LedCommand(name,sender,args));
+		}
+
+		private void DropHeldChanges(Obratec.DataBinding.IBindingSource sender)
+		{
+			lock(myHeldChanges)
+			{
+				for(int i = myHeldChanges.Count - 1; i >= 0; i--)
+					if(((HeldChange) myHeldChanges[i]).Sender == sender)
+						myHeldChanges.RemoveAt(i);
+			}
+		}
 		#endregion
 
 		#region Connection
@@ -216,10 +310,11 @@
 			{
 				// The queue's own lock serializes enqueuing. No mutex is taken here: the queue thread
 				// comes here holding that lock (Released clears its frame), while another thread that
-				// held the mutex would be waiting for the lock.
+				// held the mutex would be waiting for the lock. For the same reason QueueChange
+				// leaves its own lock before it calls the queue.
 				try{
 					BindingListChangedEventArgs e = (BindingListChangedEventArgs) args;
-					myCommanList.Add(new LedCommand(e.ListChangedType.ToString(),sender,args));
+					QueueChange(e.ListChangedType.ToString(),sender,args);
 				}
 				catch(Exception ex)
 				{
@@ -230,11 +325,15 @@
 			public virtual void txtframes_PropertyChanged(Obratec.DataBinding.IBindingSource sender, string path, EventArgs args)
 			{
 				// A Released command jumps to the front of the queue, and once the queue thread
-				// has run it, every other pending command is cleared.
+				// has run it, every other pending command is cleared. It does not wait for the end
+				// of an update, and the changes held for the released frame are dropped.
 				if(path == "Released")
+				{
+					DropHeldChanges(sender);
 					myCommanList.AddFirst(new LedCommand(path,sender,args));
+				}
 				else
-					myCommanList.Add(new LedCommand(path,sender,args));
+					QueueChange(path,sender,args);
 			}
 
 			public void OnScanned(IntScanEventArgs arg)
@@ -261,8 +360,8 @@
 			public virtual void Led_PropertyChanged(Obratec.DataBinding.IBindingSource sender, string path, EventArgs args)	
 			{
 				// Each sign property change becomes a command named by its path and runs later on
-				// the queue thread.
-				myCommanList.Add(new LedCommand(path,sender,args));
+				// the queue thread. During an update, repeats of one path become a single command.
+				QueueChange(path,sender,args);
 			}
 
 			public virtual void Led_ConnectionChange(LedControls.LedDisplay sender, IntEventArgs args)
